The install view model tests cover each entry only on a clean machine and a one-entry xPatch. Some likely problems go untested. Reinstalling the program over a copy that still holds a read-only file is not checked. Extraction is checked only for a single new file, never for replacing a file the input already had or for creating a folder that exists only in the patch. Nothing confirms that uninstalling the patch leaves the program it was built from alone. I want these cases covered, without dropping or loosening any existing check.

The test class drives the two entries of the installer's view model directly. The constructor fakes a source folder next to the test assembly containing 3DMOVIE.EXE and a read-only MSKIDS\3DMOVIE.CHK. The program test installs once, checks the files, registry and shortcut, then uninstalls. The patch test writes a zip with one entry, MSKIDS/V3DMM.DAT, installs the program, installs the patch, checks the patched folder and shortcut, and uninstalls the patch and then the program.

These tests only look at a clean first run. The constructor's own comment says the read-only file exists so that "the copy must carry the file over". If the installed copy keeps that attribute, which is probably so, a second Install has to overwrite a read-only destination. A plain overwriting copy fails there. Reinstalling, or repairing an install by running the installer again, is a normal thing for a user to do. No test pins whether it works.

The patch side has the same blind spot. The stub NinjaPatcher copies the input folder and then extracts the archive over it. The one entry in the current xPatch, V3DMM.DAT, is not in the input, so extraction only ever creates a file inside a folder that already exists. Two other cases matter more. One is an entry that replaces a file the copy already brought over, and here the file I pick is the read-only 3DMOVIE.CHK. The other is an entry whose folder does not exist in the input at all. A real xPatch almost certainly does both.

A third gap: after patch.Uninstall the patch test asserts only that the patched folder and its own shortcut are gone and that the patch no longer reports itself installed. It never checks that the program folder, the program's shortcut and the program's installed state survived. Both shortcuts share one folder, and the program's Uninstall deletes that whole folder. So it is plausible that the patch's Uninstall could be written just as broadly, and nothing would notice.

I want to add cases and keep all the current checks, so I sharpen the existing patch test and add two facts. Inside the patch test, right after the three assertions that follow patch.Uninstall, I assert three more things. The program directory still exists, the "3D Movie Maker.lnk" shortcut still exists, and Entries[0].GetIsInstalled() is still true. Nothing already in that test is relaxed, and the finally block still uninstalls the program.

The first new fact installs the program and checks that the installed 3DMOVIE.CHK reads "content". It then rewrites the source file to "updated" and installs again, expecting the installed file to read "updated" and GetIsInstalled to stay true. To rewrite the source, I clear its ReadOnly attribute, write, and then set ReadOnly again. Setting it again matters because the constructor's comment says the cleanup in Dispose must still delete a read-only file, and I do not want the new test to quietly weaken that. The program is uninstalled in a finally. Like the patch test, this keeps the HKEY_LOCAL_MACHINE key and shortcut folder from leaking into other tests.

For example, under the present tests a reinstall is simply never run. Under the new test, the first Install leaves "content" at programDirectory\MSKIDS\3DMOVIE.CHK. The source then holds "updated", and after the second Install the assertion expects exactly "updated". If the install copy refuses to overwrite read-only files, the second Install throws. The test then fails at that call, before the assertion, and still cleans up.

The second new fact writes an xPatch with three entries. MSKIDS/V3DMM.DAT holds "patched", MSKIDS/3DMOVIE.CHK holds "patched content", and V3DMM/README.TXT holds "notes". After both installs it expects all three values in the patched folder. It also expects the program's own 3DMOVIE.CHK to still read "content", since the patch takes that folder as input and must not write into it. Its finally uninstalls the patch first and then the program, mirroring the order the patch test already uses.

Writing the xPatch is now needed in two places, so I move it into a private static helper placed after Dispose. It takes the entries as name and content pairs and writes them all to installerDirectory\v3dmm.xpatch. The helper keeps the important property the inline code documents: the archive is disposed before the helper returns, so the zip is complete on disk before the patch runs. I keep that explanation in the helper's summary. Each entry writer is disposed inside the loop, before the next entry is created. ZipArchive in Create mode allows only one open entry stream at a time, so the loop has to work that way. The patch test then calls the helper with the single ("MSKIDS/V3DMM.DAT", "patched") pair, so it writes exactly the archive it writes today. The comment about the stub extracting the entry over the copied folder stays next to the call.

For the pairs I use value tuples. The test project already relies on ZipFile and modern xunit, so tuple syntax is almost certainly available. Tuples also read far better at the call sites than alternating strings or a dictionary. I considered building the archive from a directory with ZipFile.CreateFromDirectory. I rejected it because entry name separators differ between framework versions, and the patch expects forward-slash names like the ones written today.

The source folder path, Path.Combine(installerDirectory, "3D Movie Maker"), is currently spelled out in both the constructor and Dispose. The reinstall test needs it a third time. I turn it into a static readonly field next to installerDirectory and use it in all three places. That keeps the "fields repeat the view model's own paths" rule from the header comment manageable: if the view model's source folder name changes, one field changes. Dispose keeps its order. It removes the registry value, deletes the source folder, then deletes the xPatch, and File.Delete stays tolerant of a missing file.

Edge cases I have thought through. Dispose deletes v3dmm.xpatch whether or not a test wrote one, so the new patch test needs no cleanup of its own for the archive. ZipArchiveMode.Create on an existing file would fail, but each test gets a fresh instance whose Dispose removes the archive, so the file does not carry over between tests. The new patch test's finally calls patch.Uninstall even when patch.Install failed part way. If that throws, the program uninstall after it is skipped. I accept that risk, although the patch test's finally holds only the program's Uninstall.

What these tests pin down: a reinstall over an existing read-only copy replaces file contents; extraction replaces input files, including read-only ones, and creates folders the input lacks; the patch install reads the program folder without writing into it; and the patch uninstall is scoped to the patch alone. The NinjaPatcher refusal test and the program test's existing assertions stay as they are.

@@ -26,6 +26,11 @@
         /// one Install copies from.
         /// </summary>
         private static readonly string installerDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// The folder the program entry copies from. The constructor fills it and Dispose deletes
+        /// it.
+        /// </summary>
+        private static readonly string sourceDirectory = Path.Combine(installerDirectory, "3D Movie Maker");
         private static readonly string kidsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft Kids");
         private static readonly string programDirectory = Path.Combine(kidsDirectory, "3D Movie Maker");
         private static readonly string patchedDirectory = Path.Combine(kidsDirectory, "3D Movie Maker (v3dmm)");
@@ -37,10 +42,9 @@
 
         public InstallViewModelTests()
         {
-            var source = Path.Combine(installerDirectory, "3D Movie Maker");
-            Directory.CreateDirectory(Path.Combine(source, "MSKIDS"));
-            File.WriteAllText(Path.Combine(source, "3DMOVIE.EXE"), "program");
-            var readOnlyFile = Path.Combine(source, "MSKIDS", "3DMOVIE.CHK");
+            Directory.CreateDirectory(Path.Combine(sourceDirectory, "MSKIDS"));
+            File.WriteAllText(Path.Combine(sourceDirectory, "3DMOVIE.EXE"), "program");
+            var readOnlyFile = Path.Combine(sourceDirectory, "MSKIDS", "3DMOVIE.CHK");
             File.WriteAllText(readOnlyFile, "content");
             // Read-only, so the copy must carry the file over and the cleanup in Dispose must
             // still delete it.
@@ -55,11 +59,32 @@
         public override void Dispose()
         {
             Helper.RemoveRegistryEntries(managerKey, "v3dmmdir");
-            Helper.DeleteDirectory(Path.Combine(installerDirectory, "3D Movie Maker"));
+            Helper.DeleteDirectory(sourceDirectory);
             // File.Delete does not throw when the file is missing, so tests that never write the
             // xPatch also pass cleanup.
             File.Delete(Path.Combine(installerDirectory, "v3dmm.xpatch"));
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the xPatch the patch entry reads, one zip entry per name and content pair. The
+        /// archive is disposed before returning, so the zip is complete on disk before the patch
+        /// runs.
+        /// </summary>
+        private static void WriteXPatch(params (string Name, string Content)[] entries)
+        {
+            using (var archive = ZipFile.Open(Path.Combine(installerDirectory, "v3dmm.xpatch"), ZipArchiveMode.Create))
+            {
+                foreach (var (name, content) in entries)
+                {
+                    // Only one entry may be open at a time, so each writer closes before the
+                    // next entry is created.
+                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                    {
+                        writer.Write(content);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -86,15 +111,39 @@
         }
 
         [Fact]
+        public void ProgramEntryReinstallsOverAReadOnlyCopy()
+        {
+            var program = new InstallViewModel().Entries[0];
+            var sourceFile = Path.Combine(sourceDirectory, "MSKIDS", "3DMOVIE.CHK");
+            var installedFile = Path.Combine(programDirectory, "MSKIDS", "3DMOVIE.CHK");
+            try
+            {
+                program.Install();
+                Assert.Equal("content", File.ReadAllText(installedFile));
+
+                // The source is read-only again afterwards, so Dispose still has to delete a
+                // read-only file.
+                File.SetAttributes(sourceFile, FileAttributes.Normal);
+                File.WriteAllText(sourceFile, "updated");
+                File.SetAttributes(sourceFile, FileAttributes.ReadOnly);
+
+                // The first install left a read-only copy behind, which the second one must
+                // replace rather than fail on.
+                program.Install();
+                Assert.Equal("updated", File.ReadAllText(installedFile));
+                Assert.True(program.GetIsInstalled());
+            }
+            finally
+            {
+                program.Uninstall();
+            }
+        }
+
+        [Fact]
         public void PatchEntryAppliesTheXPatchWithNinjaPatcher()
         {
-            // The archive must be disposed before the patch runs, so the zip is complete on disk.
-            // Its single entry is what the NinjaPatcher stub extracts over the copied folder.
-            using (var archive = ZipFile.Open(Path.Combine(installerDirectory, "v3dmm.xpatch"), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("MSKIDS/V3DMM.DAT").Open()))
-            {
-                writer.Write("patched");
-            }
+            // The single entry is what the NinjaPatcher stub extracts over the copied folder.
+            WriteXPatch(("MSKIDS/V3DMM.DAT", "patched"));
             var viewModel = new InstallViewModel();
             var patch = viewModel.Entries[1];
             try
@@ -118,11 +167,44 @@
                 Assert.False(Directory.Exists(patchedDirectory));
                 Assert.False(File.Exists(Path.Combine(shortcutFolder, "3D Movie Maker (v3dmm).lnk")));
                 Assert.False(patch.GetIsInstalled());
+                // Removing the patch leaves the program it was built from in place.
+                Assert.True(Directory.Exists(programDirectory));
+                Assert.True(File.Exists(Path.Combine(shortcutFolder, "3D Movie Maker.lnk")));
+                Assert.True(viewModel.Entries[0].GetIsInstalled());
             }
             finally
             {
                 // Removes the program's HKEY_LOCAL_MACHINE key and shortcut folder even when an
                 // assertion above fails.
+                viewModel.Entries[0].Uninstall();
+            }
+        }
+
+        [Fact]
+        public void PatchEntryExtractsEveryXPatchEntryOverTheInput()
+        {
+            WriteXPatch(
+                ("MSKIDS/V3DMM.DAT", "patched"),
+                ("MSKIDS/3DMOVIE.CHK", "patched content"),
+                ("V3DMM/README.TXT", "notes"));
+            var viewModel = new InstallViewModel();
+            var patch = viewModel.Entries[1];
+            try
+            {
+                viewModel.Entries[0].Install();
+                patch.Install();
+                Assert.Equal("patched", File.ReadAllText(Path.Combine(patchedDirectory, "MSKIDS", "V3DMM.DAT")));
+                // 3DMOVIE.CHK came over read-only from the input folder, and the xPatch replaces
+                // it.
+                Assert.Equal("patched content", File.ReadAllText(Path.Combine(patchedDirectory, "MSKIDS", "3DMOVIE.CHK")));
+                // A folder that exists only in the xPatch is created during extraction.
+                Assert.Equal("notes", File.ReadAllText(Path.Combine(patchedDirectory, "V3DMM", "README.TXT")));
+                // The program folder is only the input, so the patch leaves its files untouched.
+                Assert.Equal("content", File.ReadAllText(Path.Combine(programDirectory, "MSKIDS", "3DMOVIE.CHK")));
+            }
+            finally
+            {
+                patch.Uninstall();
                 viewModel.Entries[0].Uninstall();
             }
         }
